A published procedure's evaluation method cannot be exported to a predefined method file directly. The export only accepts the id of a stored template, so a published method first has to be copied into a folder, which leaves behind a template nobody wanted. The template data manager should be able to write the file from a published procedure id and version. The published description should be kept unless another is given. If the procedure version does not exist or has no definition, the export should fail clearly and leave any existing file alone. Existing exports and previews must behave as they do now.

The only public way to produce a predefined method file is SavePredefinedEvaluationMethod, which takes an evaluationMethodId, opens that template and passes its name and definition to the private overload that takes the file. Published methods are addressed differently, by a procedure id plus a version, as PreviewPublishedEvaluationTemplate shows. Nothing connects that kind of address to the file export, so a published method can be previewed but not written out.

There is a detour. The main models already call SavePublishedEvaluationMethod with a name, a folder id and a description, which copies the published method into a folder, and the copy can then be exported by its own id. That costs an extra stored template that someone has to clean up, and the exported file carries whatever name the copy was given rather than the published one. For an operation that only reads from storage and writes one file, that is the wrong shape.

I want a separate public method, SavePublishedEvaluationMethodToFile, taking the procedure id, the version, the target file and a description. I considered another overload of SavePredefinedEvaluationMethod, but the first argument would then be a Guid meaning a template id in one overload and a procedure id in the other. Mixing those up would compile as soon as the remaining arguments fit, so a distinct name is safer. It hands its result to the same private overload that the existing export uses, so both routes share one way of building and writing the file.

For reading, I could go through OpenEvaluationTemplateFromPublishedProcedureAndCreateEvaluationTemplateEntity, as the published preview does. By its name that also builds the entity, which an export does not need because it only wants the stored text. Calling EvaluationTemplates.OpenEvaluationTemplateFromPublishedProcedure directly gives the template with its Name, Description and Definition, and the text goes into the file without a conversion step in between. The export therefore does not depend on whether the definition can be converted at that moment.

Two situations must stop the export. If the id and version match nothing, I throw InvalidOperationException with the text the previews already use, "Evaluation template does not exist." If the template is there but its Definition is null, I throw the same exception type with "Evaluation template has no definition.", because a method file without a method is useless to whoever opens it. Returning false would be the other option, but a caller can easily ignore that and believe the file was written. Both checks run before the private overload is called, so a file already at the target path is not replaced by a failed export.

The description deserves some care. The existing export always takes it from the caller, and the detour through a folder asks for one too, yet a published method already has its own. I make the parameter optional with null as its default, and null means the published description is kept. I use the null-coalescing operator rather than a test for null or empty, because an empty string is a legitimate way to ask for a file with no description.

Take a procedure whose version 3 is named "Assay" with the description "Release method". At present the export has no parameter that could accept that id and version. With the new method, passing the id, 3 and the file gives a file named "Assay" inside with "Release method" as its description. Passing "For site B" as well changes only the description, and passing "" leaves it empty. Asking for a version 9 that does not exist throws, and the target path is untouched.

The missing-template text would now be needed in three places, and it already stands as an identical literal in both previews. I move it into a private constant next to the fields, together with the text for the missing definition, and point the two previews at it. The exception type and the message are the same as before, so a caller that shows or compares the text notices nothing. I leave the existing template export alone, including how it reacts to an unknown id, since changing that is a separate question.

Callers reach this class mostly through IEvaluationTemplateDataManager. The new method is public on the class, so that interface probably has to gain the same member before the main models can offer the export to users. That can follow separately, and nothing that compiles today is affected, because no existing signature changes. The summary at the top of the source also describes method files, so I extend it to say where they can come from.

Tests should pin the file contents for a published method with a null, an empty and a given description, reading the result back through OpenPredefinedEvaluationMethod. They should also cover both failure cases with a file already present at the target path, checking the message and that the file's contents are unchanged. Finally, one check that each preview still throws with the same text for a missing template guards the move to the constant.

@@ -6,7 +6,8 @@
  * Previewing hands the entity and its mapped report point definitions to the evaluation loader.
  * Saving first replaces the entity's report point definitions with those currently held by the
  * report point generator. Predefined method files are XML wrapping a method's name, description
- * and definition text.
+ * and definition text. They are exported either from a stored template or straight from a
+ * published procedure, the latter without converting its definition.
  */
 using Solrato.Platform20.Common.Services;
 using Solrato.Platform20.DAL.Data.Service;
@@ -35,6 +36,12 @@
 		private EvaluationTemplateService _evaluationTemplateService;
 		private EvaluationTemplates _evaluationTemplates;
 
+		// Shared by the previews and by the export of published methods.
+		private const string TemplateDoesNotExistMessage = "Evaluation template does not exist.";
+
+		// Only the export needs definition text; a preview accepts a template without it.
+		private const string TemplateHasNoDefinitionMessage = "Evaluation template has no definition.";
+
 		protected EvaluationTemplateService EvaluationTemplateService
 		{
 			// Created on first read; the setter lets derived classes supply their own service, and
@@ -225,7 +232,7 @@
 			if (evaluationTemplateData == null)
 			{
 				// Unlike the open methods, previewing treats a missing template as an error.
-				throw new InvalidOperationException("Evaluation template does not exist.");
+				throw new InvalidOperationException(TemplateDoesNotExistMessage);
 			}
 
 			// A template without definition text sends a null entity and a null report point model
@@ -244,7 +251,7 @@
 			EvaluationTemplateData evaluationTemplateData = OpenEvaluationTemplateFromPublishedProcedureAndCreateEvaluationTemplateEntity(publisedProcedureId, version);
 			if (evaluationTemplateData == null)
 			{
-				throw new InvalidOperationException("Evaluation template does not exist.");
+				throw new InvalidOperationException(TemplateDoesNotExistMessage);
 			}
 
 			List<ReportPointDefinitionEntity> reportPointDefinitionEntities = evaluationTemplateData.EvaluationTemplateEntity?.ReportPointDefinitions;
@@ -260,6 +267,41 @@
 			// description.
 			EvaluationTemplateData evalTemplate = OpenEvaluationTemplate(evaluationMethodId);
             SavePredefinedEvaluationMethod(file, description, evalTemplate.Name, evalTemplate.Definition);
+		}
+
+		/// <summary>
+		/// Exports the method of a published procedure straight to a predefined method file, so
+		/// that no template has to be saved in a folder first.
+		/// </summary>
+		/// <param name="publishedProcedureId">Id of the published procedure to export from.</param>
+		/// <param name="version">Version of the published procedure.</param>
+		/// <param name="file">Target file; an existing file is replaced.</param>
+		/// <param name="description">
+		/// Description to write to the file, or null to keep the published one.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The procedure version does not exist or has no definition text.
+		/// </exception>
+		public void SavePublishedEvaluationMethodToFile(Guid publishedProcedureId, int version, FileSystemInfo file, string description = null)
+		{
+			// The stored definition text is exported as it is, so no entity is created from it.
+			EvaluationTemplate evaluationTemplate = EvaluationTemplates.OpenEvaluationTemplateFromPublishedProcedure(publishedProcedureId, version);
+			if (evaluationTemplate == null)
+			{
+				throw new InvalidOperationException(TemplateDoesNotExistMessage);
+			}
+
+			// Checked before anything is written, so a failed export leaves an existing file
+			// untouched.
+			if (evaluationTemplate.Definition == null)
+			{
+				throw new InvalidOperationException(TemplateHasNoDefinitionMessage);
+			}
+
+			// Only null falls back to the published description; an empty string is written as
+			// given.
+			string fileDescription = description ?? evaluationTemplate.Description;
+			SavePredefinedEvaluationMethod(file, fileDescription, evaluationTemplate.Name, evaluationTemplate.Definition);
 		}
 
 		private void SavePredefinedEvaluationMethod(FileSystemInfo file, string description, string methodName, string methodDefinitionXml)
